The string-based code that inserts and removes the hash element spells out the same backward search for an opening angle bracket three times: once when inserting and twice when removing. Each copy has its own loop, zero-index check and position adjustment, so a correction to one can easily miss the others. Removal also cuts the text into two halves only to join them again. Please have this search exist once and make the removal read more directly. Results must stay exactly the same, including the extracted hash value and the text returned when no suitable tag is found.

Both string-based operations depend on one question: where does the last tag before a given position begin? The removal in RemoveHashFromXmlString asks it first for the closing root tag and then for the opening tag of the hash element. The insertion in AppendHashStringToString asks it for the closing root tag. Each time the answer comes from a hand-written for loop that walks down the string until it meets '<'.

The three loops follow the same rule. When '<' is found at position zero, the loop breaks without reporting success, because no character precedes it. When it is found at any later position, the variable is moved one step further down, so it ends up on the character in front of the tag. The two root searches record success in elementfound, and the inner search records it indirectly by giving NamespaceLength a value.

That rule is easy to get wrong by one, and it is currently expressed in nested conditions with comments about not searching below zero. If someone adjusts it in one loop, insertion and removal can disagree about where the hash element sits. Since removal has to undo precisely what insertion does, I want both to use the same search rather than copies that merely look alike.

I introduce a private method, FindIndexBeforeLastTag, which takes the text and a start position. It calls LastIndexOf for the character '<' and returns the position in front of it, or -1 when there is no '<' or when it sits at position zero. One return value then carries both facts, so elementfound is no longer needed and the callers test index > -1. Zero has to count as success, because a tag that starts at position one has exactly one character before it.

I considered returning the position of '<' itself, which is arguably a more natural result. However, the removal derives StartIndex and EndIndex from index, and the insertion splits the text at index + 1. Changing the meaning of index would mean reworking all of that arithmetic for no change in outcome. Keeping the present meaning lets those expressions stand as they are.

LastIndexOf with a char argument compares ordinally, just as the loops compare single characters. The overloads that take a string use culture rules unless told otherwise, so I deliberately pass the char. The start position is inclusive, which matches the loops, since each of them examines its initial position first.

The root searches currently start at xmldata.Length - 2. I start them at xmldata.Length - 1 instead. Both run only after the last character has been checked to be '>', so looking at that character as well cannot produce a different match. It also handles the one-character text ">": the present loop starts at -1 and never runs, whereas calling LastIndexOf on that text with -1 would throw. Starting at 0 gives -1 as the result, and the branch is skipped just as it is today.

The inner search starts at index - mystring.Length, the same place as the present loop. This value must not be negative, because LastIndexOf rejects a negative start on a non-empty string while the loop would simply not run. I still have to check that index is known to be at least mystring.Length before this point, and that condition must remain in front of the call. When a position comes back, NamespaceLength is index - j as before; otherwise it is left alone.

Once the range is known, the removal builds part1 and part2 and joins them with a StringBuilder. EndIndex minus StartIndex is exactly NamespaceLength, so xmldata.Remove(StartIndex, NamespaceLength) yields the same text in a single call. I leave the two statements that compute hashvalue untouched, since their trimming of the opening and closing tags is a separate matter. The insertion keeps part1 and part2, because it really does need to put something between them.

Take "<r><IECPLToolSignature>ab</IECPLToolSignature></r>", which has 50 characters. At present the first loop finds '<' at 46 and leaves index at 45; the inner loop starts at 24, finds '<' at 3 and leaves j at 2, so NamespaceLength is 43. StartIndex is 3, EndIndex is 46, hashvalue becomes "ab" and the joined halves give "<r></r>". With the shared search, index is again 45 and j is again 2, and removing 43 characters from position 3 gives the same "<r></r>" with the same "ab".

For insertion into "<r></r>", the loop finds '<' at 3 and sets index to 2, so part1 is "<r>" and part2 is "</r>". The shared search returns 2 as well. For "<r/>" the only '<' is at zero: today elementfound stays false, and in future the search returns -1, so neither version enters the insertion branch. An empty text still fails before any search starts, on the argument check when inserting and at the latest on the check of its last character when removing, so that behaviour does not move either.

Tests should pin the round trip on "<r></r>", the exact extracted value, and the unchanged handling of "<r/>" and ">". A text with one character before its only tag, such as "x<r>", is worth adding because it makes index zero and would expose a mistaken > 0 comparison. The library service verifies streams through VerifyXmlStreamHash and uses the stream it hands back, so its result probably depends on this removal being exact to the character. No signature that callers use changes, and the new method is private.

@@ -246,25 +246,10 @@
             if (xmldata[xmldata.Length - 1] == '>')
             {
                 // search backwards for '<' and work out the element name.
-                bool elementfound = false;
-                int index = xmldata.Length - 2;
-                for (; index > -1; index--)
-                {
-                    if (xmldata[index] == '<')
-                    {
-                        if (index - 1 <= -1) // don't search below zero index.
-                        {
-                            break;
-                        }
-
-                        index -= 1;
-                        elementfound = true;
-                        break;
-                    }
-                }
+                int index = FindIndexBeforeLastTag(xmldata, xmldata.Length - 1);
 
                 // element found
-                if (elementfound)
+                if (index > -1)
                 {
                     string mystring = "</" + NODENAME_HASH + ">";
 
@@ -275,19 +260,10 @@
                         if (xmldata.Substring(index - mystring.Length + 1, mystring.Length) == mystring)
                         {
                             // search namespace
-                            for (int j = index - mystring.Length; j > -1; j--)
+                            int j = FindIndexBeforeLastTag(xmldata, index - mystring.Length);
+                            if (j > -1)
                             {
-                                if (xmldata[j] == '<')
-                                {
-                                    if (j - 1 <= -1) // don't search below zero index.
-                                    {
-                                        break;
-                                    }
-
-                                    j -= 1;
-                                    NamespaceLength = index - j;
-                                    break;
-                                }
+                                NamespaceLength = index - j;
                             }
                         }
                     }
@@ -301,18 +277,12 @@
                     int StartIndex = index - NamespaceLength + 1;
                     int EndIndex = index + 1;
 
-                    string part1 = xmldata.Substring(0, StartIndex);
-                    string part2 = xmldata.Substring(EndIndex);
-
                     // save hash, first to normal positions then from the beginning of the string.
                     hashvalue = xmldata.Remove(EndIndex - mystring.Length);
                     hashvalue = hashvalue.Remove(0, StartIndex + mystring.Length - 1);
 
-                    // build the string without the hash
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(part1);
-                    sb.Append(part2);
-                    return sb.ToString();
+                    // return the string without the hash
+                    return xmldata.Remove(StartIndex, NamespaceLength);
                 }
             }
 
@@ -588,6 +558,20 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Searches backwards for the start of a tag and returns the index in front of it.
+        /// </summary>
+        /// <param name="xmldata">the xml string</param>
+        /// <param name="startindex">index where the backward search begins, must not be negative</param>
+        /// <returns>the index before the tag, -1 if there is no tag or nothing in front of it</returns>
+        private static int FindIndexBeforeLastTag(string xmldata, int startindex)
+        {
+            int tagindex = xmldata.LastIndexOf('<', startindex);
+
+            // a tag at index zero has nothing in front of it and counts as not found.
+            return tagindex > 0 ? tagindex - 1 : -1;
+        }
+
         private static String AppendHashStringToString(string xmldata, string hashvalue)
 		{
             if (string.IsNullOrEmpty(xmldata))
@@ -603,24 +587,9 @@
             if (xmldata[xmldata.Length - 1] == '>')
             {
                 // search backwards for '<' and work out the element name.
-                bool elementfound = false;
-                int index = xmldata.Length - 2;
-                for (; index > -1; index--)
-                {
-                    if (xmldata[index] == '<')
-                    {
-                        if (index - 1 <= -1) // don't search below zero index.
-                        {
-                            break;
-                        }
-
-                        index -= 1;
-                        elementfound = true;
-                        break;
-                    }
-                }
-
-                if (elementfound)
+                int index = FindIndexBeforeLastTag(xmldata, xmldata.Length - 1);
+
+                if (index > -1)
                 {
                     String part1 = xmldata.Substring(0, index + 1);
                     String part2 = xmldata.Substring(index + 1);
